The notebook's tabs can only be changed by pressing one of the tab buttons, so anyone playing from the keyboard has to go back to the pointer for every page change. Please let a designer assign, in the inspector, one key for the next tab and one for the previous tab, and choose whether stepping past either end goes round or stops. The keys must respect the rules that already apply to the tabs: no Task page while tasks are switched off, and no switching while only the active page is shown. With no keys assigned, nothing should change.

The only way to another page here is the public `ChangeTab`, which takes a `MenuButton`, looks up the tab that owns it and asks that tab to switch. Without a pressed button there is nothing to pass in, so a key press has no route to a page. The tab itself needs no button to do the switch, though: its own `ChangeTab` just calls `Notebook.GetInstance().SetPage(noteType)`. What is missing is a way to choose a tab by its position relative to the current one.

Relative movement needs to know the current page, and the component does not keep it. `UpdateTabsVisibility` receives `noteType` and `onlyShowActivePage`, passes both to every tab and forgets them. `Notebook` calls this method with its current page and its own `OnlyShowActivePage`, so it is the natural place to remember both. I store the matching `Tab` object and not the note type, because the next step is a lookup in the `tabs` list anyway, and a null reference then covers both "not refreshed yet" and "no tab for this page".

I considered having `Notebook` read the keys and call in here. That would spread the feature over two classes and still need a method here that knows the order and the availability of tabs. The order lives in `tabs`, and the sprite fields for the tabs are already set on this component in the inspector, so the key fields sit well beside them. Another option is one key per page, but that costs more bindings as pages are added, while two keys work for any number of tabs.

The Task tab needs care. Today `UpdateVisibility` assigns `shouldShowGetter.Invoke()` to the parent panel's `IsVisible`, and the header comment says this follows `KRSettings.ShowTasks`. A hidden panel keeps a player from clicking the tab, but a key goes straight past it. So I put the question on the tab as `IsAvailable`, true when there is no getter and otherwise whatever the getter returns. The panel assignment uses the same property. Inside that branch the getter is known to be non-null, so the panel gets exactly the value it gets now.

The availability check does not look at whether a panel was found. If the panel were missing from a menu, the Task button could not be hidden through it, yet the keys would still skip the page while tasks are off. I think that is the right reading of the setting, since the getter expresses the intent and the panel is only how it is displayed.

The other rule is `onlyShowActivePage`. When it is set, `UpdateVisibility` hides every tab button, and `Notebook` also refuses to act on a tab button in that state. The keys have to do the same, or they would offer a way around a mode that deliberately pins the page. Remembering the flag from the last refresh and returning early in `Update` covers this.

`Update` also asks `notebookUI.IsOn()`. A menu's canvas object may stay active while the menu is off or fading, depending on how the menu is configured, and a key press during normal play should not quietly turn a page. The check on `currentTab` comes first, so a component that has been added to an object but never connected, as one of the tests does, leaves `Update` before it touches `notebookUI` or `tabs`.

Both keys default to `KeyCode.None`, and `WasPressed` returns false for that value before it calls `Input.GetKeyDown`. Existing prefabs therefore behave as they do now, and a project that has turned off the legacy input manager does not hit an exception from a feature it never enabled. If both keys go down in the same frame, the next key wins, so a single frame never moves twice.

For the stepping, take the tabs in the order Clue, Contact, Task, which is how the sprite fields are laid out and probably how the list is built. With Contact current and tasks switched off, the next key first reaches index 2, the Task tab, and finds it unavailable. With wrapping on, the index then becomes 3, is brought back to 0, and the Clue page opens. With wrapping off, the method returns at 3 and Contact stays. Under the present lines the same key press does nothing in either case, because nothing reads it.

Going backwards from Clue gives index -1. With wrapping on, adding the count of 3 before taking the remainder gives 2, so Task opens if it is available; if it is not, the second pass reaches index 1 and opens Contact. The loop makes at most `tabs.Count - 1` steps, so it never comes back to the current tab and cannot run forever when every other tab is unavailable. In that case no page is set at all, which beats setting the current page again.

After a step I do not update `currentTab` myself. `SetPage` probably leads `Notebook` to refresh the tabs, since a button press relies on the same call, and that refresh sets the remembered tab along with the sprites. Setting it early could leave the two out of step if the page change were ever refused. It still has to be checked that `SetPage` does refresh on every path; if it did not, the button highlighting would already be stale after a click.

A test should pin down the stepping more than the key reading: forward and backward from each tab, both ends with wrapping on and off, and each of those with tasks shown and hidden. It should also hold that nothing moves while only the active page is shown or while the menu is off, and that a component never given a menu survives a frame. The public signatures `Notebook` uses stay as they are, so pressing a tab button still goes through the same `ChangeTab` lookup.

@@ -3,7 +3,9 @@
  * note type from named elements of the notebook menu, and does this only once.
  * UpdateTabsVisibility hides the current page's tab and shows its active sprite. ChangeTab maps a
  * pressed button back to its page through Notebook. The Task tab's parent panel visibility follows
- * KRSettings.ShowTasks.
+ * KRSettings.ShowTasks. Two optional keys, unset by default, step to the next or previous tab
+ * while the notebook is on. They skip the Task tab when tasks are not shown, and do nothing while
+ * only the active page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             // the Task tab.
             if (shouldShowGetter != null && parentPanel != null)
             {
-                parentPanel.IsVisible = shouldShowGetter.Invoke();
+                parentPanel.IsVisible = IsAvailable;
             }
             // All tabs are hidden when onlyShowActivePage is set.
             button.IsVisible = currentType != noteType && !onlyShowActivePage;
@@ -57,6 +59,16 @@
             // their original one back.
             state.disabledSprite = currentType == noteType ? activeSprite : disabledSprite;
             uiButton.ForceUpdateState(state);
+        }
+
+        /// <summary>
+        /// False while the tab's page is switched off; tabs built without a getter are always available.
+        /// </summary>
+        public bool IsAvailable => shouldShowGetter == null || shouldShowGetter.Invoke();
+
+        public bool IsForPage(eNoteType typeToCheck)
+        {
+            return noteType == typeToCheck;
         }
 
         public bool IsTabButton(MenuButton buttonToCheck)
@@ -74,7 +86,20 @@
     public Sprite ContactsTabOn;
     public Sprite TasksTabOn;
 
+    [Header("Keyboard")]
+    [Tooltip("Opens the next tab while the notebook is on. None disables the shortcut.")]
+    public KeyCode NextTabKey = KeyCode.None;
+    [Tooltip("Opens the previous tab while the notebook is on. None disables the shortcut.")]
+    public KeyCode PreviousTabKey = KeyCode.None;
+    [Tooltip("Whether stepping past the last or first tab continues from the other end.")]
+    public bool WrapTabs = true;
+
     private List<Tab> tabs;
+
+    // Both are remembered from the last UpdateTabsVisibility call. The tab is null before the
+    // first call, and for a page that has no tab.
+    private Tab currentTab;
+    private bool onlyShowActivePage;
 
     private MenuButton cluesTabButton;
     private MenuButton contactsTabButton;
@@ -106,6 +131,8 @@
 
     public void UpdateTabsVisibility(eNoteType noteType, bool onlyShowActivePage)
     {
+        currentTab = tabs.Find(x => x.IsForPage(noteType));
+        this.onlyShowActivePage = onlyShowActivePage;
         foreach (var tab in tabs)
         {
             tab.UpdateVisibility(noteType, onlyShowActivePage);
@@ -125,4 +152,45 @@
     {
         GetTab(button)?.ChangeTab();
     }
+
+    private void Update()
+    {
+        // The tab buttons are hidden while only the active page is shown, so the keys are ignored too.
+        if (currentTab == null || onlyShowActivePage || !notebookUI.IsOn()) return;
+
+        if (WasPressed(NextTabKey))
+        {
+            StepTab(1);
+        }
+        else if (WasPressed(PreviousTabKey))
+        {
+            StepTab(-1);
+        }
+    }
+
+    private static bool WasPressed(KeyCode key) => key != KeyCode.None && Input.GetKeyDown(key);
+
+    /// <summary>
+    /// Opens the nearest available tab in the given direction (1 or -1). Does nothing if there is
+    /// none, or if the end is reached and WrapTabs is off.
+    /// </summary>
+    private void StepTab(int direction)
+    {
+        int index = tabs.IndexOf(currentTab);
+        // One step fewer than there are tabs, so the search never returns to the current one.
+        for (int step = 1; step < tabs.Count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= tabs.Count)
+            {
+                if (!WrapTabs) return;
+                index = (index + tabs.Count) % tabs.Count;
+            }
+            if (tabs[index].IsAvailable)
+            {
+                tabs[index].ChangeTab();
+                return;
+            }
+        }
+    }
 }
